The monthly character limit is only properly tested for Google. The Microsoft provider has the same settings, but nothing checks that its count adds up from one run to the next, or that reaching the limit leaves it switched on. The new-month test is also too lenient: its old count of 15 plus the five characters of "Hello" makes exactly 20, so it can pass even if the count never starts again. We want Microsoft covered like Google, a limit that is switched off shown to refuse nothing, and a new-month test that fails when the old count is kept.

The monthly limit lives in the settings keys UseLimit, LimitChars, CountCharacter and CountMonth. The Google test sets a limit of 20 and translates "Hello world" twice, each time in a host process of its own. It expects the first run to answer, the second to give no results, and the stored count to stay at 11. That is a good test of a count that survives between processes, but it runs with the Google section alone.

The Microsoft section meets the limit in the new-month test, and there the evidence is thin. Its refused text is 23 characters, which is more than 20 on its own, so it is refused whatever count is stored. Nothing in that test shows that Microsoft adds the characters of one run to those of the next. A provider that only compared each text with the limit would pass it.

The same test has a second gap, and this one affects both providers. It stores CountCharacter=15 for month 202001 and then expects "Hello" to be translated. Suppose the add-in forgot to start the count again: 15 plus 5 is 20, which equals the limit. The Google test speaks of texts past the limit, so a total of exactly 20 is probably accepted. The translation would then appear although the old count was carried over, and the one thing the test is named for would be broken without a failure.

Storing 20 instead of 15 closes that. With the old count kept, "Hello" brings the total to 25, which is past 20 under any reading of the bound, so it must be refused. With the count started again, the total is 5 and the text goes through. I also want to read the settings file afterwards and expect CountCharacter=5 and no CountMonth=202001. The translation shows that the old count was ignored, and the file shows that the new month was actually written down. The refused text must not count either, because 23 plus 5 would store 28.

For Microsoft I want the same two runs as for Google: 11 characters are accepted, the next 11 would make 22, so the second run prints "Auto Translation: no results" and the stored count is still 11. I add one expectation that Google's test does not need, namely that the section still says Activated=Yes. Elsewhere a failed Microsoft call can end with the connection being deactivated, and a used-up limit should not do that. The new-month test already depends on this, since it translates "Hello" right after a refusal, so asserting it directly is no new demand on the add-in.

I leave the log text out of the Microsoft case. Google's message is pinned word for word, and Microsoft's is probably built the same way, but I have no line that states it. Guessing a message would make the test fail for the wrong reason. The wording can be pinned once it has been checked against the add-in. The output, the count and the activation state are enough to show the refusal itself.

The third case is UseLimit=No with LimitChars=20 still present. A user who unticks the limit may well leave the number behind, and then the number must have no effect. The sequence is deliberately the one that gets refused when the limit is on, two runs of "Hello world" making 22 characters, so the only difference is the switch. Both runs must contain the translation, for Google and for Microsoft. I do not assert what the count becomes there, because whether the add-in counts while the limit is off is its own choice and nothing here settles it.

To write these cases cleanly, the section helpers need a small option. Google already takes optional extra text for its section, while Microsoft does not, so the tests append to its result by hand. I give Microsoft the same optional parameter with the same empty default, which leaves every call with only a key producing the same text. A short helper then writes UseLimit and LimitChars, with the switch as an optional argument. For Google's present case it yields exactly the text that stands there now, UseLimit=Yes followed by LimitChars=20, so that test keeps all of its checks.

I considered folding the Google and Microsoft refusals into one loop, as the new-month test does. I prefer separate facts, because Google pins its message and Microsoft pins its activation, and a failure then names the provider. The switched-off case and the new-month case expect the same from both providers, so a loop suits them.

The retry test appends its NoThirdPartyPrompt line to the Microsoft section by hand, so it should use the new parameter as well; the settings text comes out identical. Its comment refers to a line number, which any test added above that line would shift, so I word it without one. Each additional host run starts a process, and the Microsoft refusal waits with the same --wait 3 as Google's, so the suite takes somewhat longer. That is acceptable for limits that guard what a user is willing to spend.

@@ -91,9 +91,21 @@
             return "[Google Translate v2]\nActivated=Yes\nAPIKey=" + key + "\nBaseUri=" + _server.BaseUrl + "language/translate/\n" + more;
         }
 
-        private string Microsoft(string key)
-        {
-            return "[Microsoft Translator]\nActivated=Yes\nAPIKey=" + key + "\nServiceUri=" + _server.BaseUrl + "Bing/MicrosoftTranslator/v1/\n";
+        /// <summary>
+        /// The optional more text goes at the end of the section, as for Google.
+        /// </summary>
+        private string Microsoft(string key, string more = "")
+        {
+            return "[Microsoft Translator]\nActivated=Yes\nAPIKey=" + key + "\nServiceUri=" + _server.BaseUrl + "Bing/MicrosoftTranslator/v1/\n" + more;
+        }
+
+        /// <summary>
+        /// The monthly character limit, as more text for the Google and Microsoft sections. With
+        /// use false the number is stored but the limit is switched off.
+        /// </summary>
+        private static string Limit(int chars, bool use = true)
+        {
+            return "UseLimit=" + (use ? "Yes" : "No") + "\nLimitChars=" + chars + "\n";
         }
 
         /// <summary>
@@ -274,7 +286,7 @@
             // The first run translates Hello world, which is 11 characters, and stores
             // CountCharacter=11. The second run would bring the count to 22, past the limit of 20,
             // so it is refused.
-            Settings(Google(Key, "UseLimit=Yes\nLimitChars=20\n"));
+            Settings(Google(Key, Limit(20)));
 
             Run first = Host("translate", "Hello world", "--max", "1");
             Run second = Host("translate", "Hello world", "--wait", "3");
@@ -283,6 +295,40 @@
             Assert.Equal("Auto Translation: no results\n", second.Output);
             Assert.Contains("Error: Google Translate v2 monthly character limit has been reached.", second.Log);
             Assert.Contains("CountCharacter=11", File.ReadAllText(SettingsFile));
+        }
+
+        [Fact]
+        public void MicrosoftRefusesTextsPastTheMonthlyCharacterLimitAndStaysOn()
+        {
+            // Neither text exceeds 20 characters alone: the second is refused only because the 11
+            // characters of the first run were counted.
+            Settings(Microsoft(Key, Limit(20)));
+
+            Run first = Host("translate", "Hello world", "--max", "1");
+            Run second = Host("translate", "Hello world", "--wait", "3");
+            string stored = File.ReadAllText(SettingsFile).Replace("\r", "");
+
+            Assert.Contains("\"Hello world\" -> \"Hallo Welt\"", first.Output);
+            Assert.Equal("Auto Translation: no results\n", second.Output);
+            Assert.Contains("CountCharacter=11", stored);
+            // Unlike a refused key, a used-up limit does not switch the provider off.
+            Assert.Contains("[Microsoft Translator]\nActivated=Yes\n", stored);
+        }
+
+        [Fact]
+        public void ALimitThatIsSwitchedOffRefusesNothing()
+        {
+            foreach (string provider in new[] { Google(Key, Limit(20, false)), Microsoft(Key, Limit(20, false)) })
+            {
+                // The same two runs, 22 characters in all, are refused when the limit is on.
+                Settings(provider);
+
+                Run first = Host("translate", "Hello world", "--max", "1");
+                Run second = Host("translate", "Hello world", "--max", "1");
+
+                Assert.Contains("\"Hello world\" -> \"Hallo Welt\"", first.Output);
+                Assert.Contains("\"Hello world\" -> \"Hallo Welt\"", second.Output);
+            }
         }
 
         [Fact]
@@ -334,18 +380,24 @@
         [Fact]
         public void ANewMonthStartsTheCharacterCountAgain()
         {
-            foreach (string provider in new[] { Google(Key), Microsoft(Key) })
-            {
-                // The stored count of 15 belongs to an earlier month. The 23-character text is
-                // refused because it alone exceeds 20, and the 5-character Hello is then
-                // translated. Both the Google and Microsoft sections are checked.
-                Settings(provider + "UseLimit=Yes\nLimitChars=20\nCountCharacter=15\nCountMonth=202001\n");
+            string usedUp = Limit(20) + "CountCharacter=20\nCountMonth=202001\n";
+            foreach (string provider in new[] { Google(Key, usedUp), Microsoft(Key, usedUp) })
+            {
+                // The stored count of 20 used up the limit in an earlier month. The 23-character
+                // text is refused because it alone exceeds 20. The 5-character Hello is then
+                // translated, which the old count would not allow. Both the Google and Microsoft
+                // sections are checked.
+                Settings(provider);
 
                 Run refused = Host("translate", "Save and close the file", "--wait", "3");
                 Run hello = Host("translate", "Hello", "--max", "1");
 
                 Assert.Equal("Auto Translation: no results\n", refused.Output);
                 Assert.Contains("\"Hello\" -> \"Hallo\"", hello.Output);
+                // Only Hello is counted, and for the new month.
+                string stored = File.ReadAllText(SettingsFile);
+                Assert.Contains("CountCharacter=5", stored);
+                Assert.DoesNotContain("CountMonth=202001", stored);
             }
         }
 
@@ -365,9 +417,9 @@
         [Fact]
         public void MicrosoftSwitchedOnAgainAfterAFailedFirstCallAsksTheServiceAgain()
         {
-            // This key is added to the section. The switch-on made in this domain at 315 has no
-            // dialog driver, so nothing there could answer a prompt.
-            Settings(Microsoft(Key) + "NoThirdPartyPrompt=Yes\n");
+            // This key is added to the section. The later switch-on in the test's own domain has
+            // no dialog driver, so nothing there could answer a prompt.
+            Settings(Microsoft(Key, "NoThirdPartyPrompt=Yes\n"));
             // The server is stopped, so the first translation in the domain fails.
             _server.Stop();
             AppDomain domain = AppDomain.CreateDomain("WelroVex retry", null, AppDomain.CurrentDomain.SetupInformation);
